When the web grenade bursts next to an enemy who is blocking, that enemy is supposed to be left alone: no web and no impulse. Today it can still be pulled in. A neighbour's rope can be tied to the blocker, and the follow-up combo can pick the blocker as its target.

Two unblocked enemies standing close together also get tied to each other twice, once from each side.

The burst should rope and combo only the enemies it actually webbed, and join each pair once. This keeps blocking meaningful against the grenade and avoids doubled pull forces.

Burst collects up to seven enemies within 3.4 m that have a clear path from just above the burst point and puts them in `hit`. It then walks that array. For each enemy it looks up `IronSpiderController`. If `BlockNormal` is set it uses `continue`, so the blocker gets no balance suspension, wrap, thread or impulse. The comment above that check says the blocker stays in `hit` anyway, so it can still be a rope partner or the combo target.

That is exactly where the rules contradict each other. Later in the same loop, an enemy that was knocked back looks for a partner with `hit.FirstOrDefault(...)`: the first other entry with a main body within 4 m. It calls `scalableWorld.Grip` from its own torso to that partner's torso, with a 35 acceleration cap and a 10 velocity cap. If the partner is a blocker, the blocker ends up tied into a web after all, and that rope pulls on it. After the loop, `brain.Combo(hit[0],.25f)` targets whatever came first in `hit`, and that may be the blocker. So a block keeps the direct web off an enemy, but not the rope or the combo.

The partner search has a second flaw. It runs independently for each enemy, with no record of ropes already made, so two neighbours within 4 m of each other will normally pick each other. That gives two grips between the same pair, each with `WholeA` set on a different side, and doubles the pull between them.

Take a burst where `hit` holds A (blocking), then B and C, all within 4 m of one another. Today A is skipped. B is knocked back and ropes to A, because A is first in `hit`. C does the same and also ropes to A. The combo goes to A. The one enemy the grenade was meant to spare ends up with two ropes and the combo. With the change, the webbed enemies are B and C. B ropes to C. C finds B, sees that the pair is already joined and makes no second rope. The combo targets B. In a second case with only D and E, 2 m apart and neither blocking, the present code grips D to E and then E to D. The new code keeps only the D-to-E grip, gripped from the enemy handled first.

I want the block state decided once for every enemy before any effects are applied. Partner choice looks at other entries, some of which the loop has not reached yet. If blocking were tested lazily inside the partner predicate, the answer would depend on loop order. So I read `BlockNormal` for each entry of `hit` up front and build a list of the enemies that will be webbed. The main loop runs over that list, which makes the old `continue` for blockers unnecessary. The partner search runs over the same list, and so does the combo.

I could filter blockers out of `hit` itself when it is built. That would change what `Take(7)` counts, though. With that filter, a burst near three blockers could reach further down the list and web enemies it does not web today. I keep the seven-entry cap exactly as it is, so blockers still use up slots, and I note that in the comment beside the query.

To avoid duplicate ropes I keep a set of pairs that already share a rope. Each pair is stored as a tuple in the order it was gripped, and the check looks up the reversed tuple. A later enemy that picks an already-joined partner simply gets no rope. I considered moving on to the next candidate instead. That would change who ends up tied to whom beyond what is needed, so I leave the choice of the first candidate alone.

Pinned enemies keep their current role. They still `continue` before the knockback and rope, so they never start a rope themselves. They were webbed, though, so they stay valid partners for others, and the comments say so. The combo comment also needs updating: the combo now targets the first webbed enemy, and if every enemy in range was blocking there is no combo at all. `Finish` still runs unconditionally afterwards. The file header sentence about roping to "a neighbour" gets the same correction.

A test should pin down three cases. First, a blocking enemy next to two unblocked ones receives no grip and is never passed to `Combo`. Second, two unblocked enemies within 4 m end up with exactly one rope between them. Third, a burst where every enemy in range is blocking webs nothing and still finishes the grenade.

@@ -4,8 +4,8 @@
  * ballistic throw at the target torso with some lead. FixedUpdate sweeps the path between physics
  * steps. It cancels the throw if the owner dies, blocks or the battle ends, and bursts it after a
  * fuse. Burst either pins each enemy to a nearby surface through WebSurfaceRestraint or knocks it
- * back and ropes it to a neighbour. Finish hands back the gate slot and control exactly once and
- * destroys the object.
+ * back and ropes it once to a webbed neighbour. Blocking enemies get no web, rope or combo.
+ * Finish hands back the gate slot and control exactly once and destroys the object.
  */
 namespace MarvelPrototype;
 
@@ -96,13 +96,19 @@
         if(done)return;
         WebEffects.Burst(point,3.4f);
         // Takes up to 7 enemies within 3.4 m that have a clear path from just above the burst
-        // point.
+        // point. Blocking enemies still count toward the 7.
         UnitRef[] hit=World.Enemies(owner,point,3.4f).Where(e=>World.ClearPath(owner,point+Vector3.up*.08f,e.Position,e,true)).Take(7).ToArray();
+        // Block state is read once for every enemy before any web is applied, so the partner and
+        // combo choices below see the same answer as the loop. Blocking enemies get no web,
+        // impulse or rope and are never the combo target.
+        var webbed=new System.Collections.Generic.List<UnitRef>();
         foreach(var enemy in hit){
             var guard=enemy.Unit.GetComponent<IronSpiderController>();
-            // Blocking enemies get no web or impulse. They still stay in hit, so they can be a
-            // rope partner or the combo target.
-            if(guard&&guard.BlockNormal)continue;
+            if(!(guard&&guard.BlockNormal))webbed.Add(enemy);
+        }
+        // Pairs already joined by a rope, so two neighbours that pick each other share one rope.
+        var roped=new System.Collections.Generic.HashSet<(UnitRef,UnitRef)>();
+        foreach(var enemy in webbed){
             WebStatus.For(enemy).SuspendBalance(3.2f);
             WebEffects.Wrap(enemy,false,3.2f);
             WebCocoon.WatchDeath(enemy);
@@ -121,16 +127,18 @@
             var push=(enemy.Position-point).normalized;
             var scalableWorld=WebPhysicsSystem.For(enemy);
             foreach(var rigid in enemy.Bodies)if(rigid&&!rigid.isKinematic)WebPhysicsSystem.Impulse(rigid,push*5+Vector3.up,6,12,8);
-            // The partner is any other entry in hit with a main body within 4 m, including skipped
-            // or pinned ones.
-            var shared=hit.FirstOrDefault(e=>e!=enemy&&e.Main&&Vector3.Distance(e.Position,enemy.Position)<4f);
-            if(shared!=null){
+            // The partner is any other webbed enemy with a main body within 4 m, pinned ones
+            // included. Blocking enemies are never partners, and a pair that is already roped
+            // (from the partner's side) is not roped a second time.
+            var shared=webbed.FirstOrDefault(e=>e!=enemy&&e.Main&&Vector3.Distance(e.Position,enemy.Position)<4f);
+            if(shared!=null&&!roped.Contains((shared,enemy))){
                 var rope=scalableWorld.Grip(enemy,enemy.Torso,shared,shared.Torso,.6f,.65f,true,false);
-                if(rope!=null){rope.WholeA=true;rope.MaxAcceleration=35;rope.MaxLinearVelocity=10;}
+                if(rope!=null){rope.WholeA=true;rope.MaxAcceleration=35;rope.MaxLinearVelocity=10;roped.Add((enemy,shared));}
             }
         }
-        // The combo targets the first hit enemy. Finish runs whether or not anything was hit.
-        var brain=owner.Unit.GetComponent<SpiderBrain>();if(brain&&hit.Length>0)brain.Combo(hit[0],.25f);Finish();
+        // The combo targets the first webbed enemy, so there is no combo when every enemy in range
+        // was blocking. Finish runs whether or not anything was hit.
+        var brain=owner.Unit.GetComponent<SpiderBrain>();if(brain&&webbed.Count>0)brain.Combo(webbed[0],.25f);Finish();
     }
     /// <summary>
     /// The done flag makes Finish run once. Destroy later triggers OnDisable and OnDestroy, which
